Calling LoadContent again after the game's content has been unloaded leaves the object sprites tied to the old, disposed sheet, so chests, items and particles can no longer be drawn. A repeated load should give sprites backed by the currently loaded sheet, while repeated calls on unchanged content still keep the existing sprites.

LoadContent decides whether there is work to do by asking only whether objectSheet is null. That tells me the sheet was loaded once, not that it is still usable. A ContentManager owns the textures it loads and disposes them on Unload, yet the field here still holds the reference, so the next LoadContent call does nothing and the sprites go on pointing at a dead texture. The same check ignores the content argument on every later call, so passing a different manager has no effect either.

The manager already knows whether the sheet is current. Within one manager, Load returns the same Texture2D instance for an asset name until Unload is called, so I can ask for the sheet every time and compare the result with the one I hold. Testing IsDisposed on the field would cover the unload case, but it would miss a second manager whose predecessor is still alive and may be unloaded later. Dropping the condition altogether would build new sprites on every call, losing the stable instances that repeated calls give today.

Take a first call that yields texture A. Under both versions objectSheet goes from null to A and the sprites are built. A second call without an unload gets A again, the comparison finds no difference, and nothing is rebuilt. After Unload, the manager loads a fresh texture B: the present lines see a non-null field and keep A, which is disposed, while the new condition sees B differ from A, stores B and rebuilds. If Load throws, the field keeps its previous value, so a later call can try again.

Callers notice two things: a repeated call now always consults the manager it is given, and the properties may return new Sprite instances after a reload. Chest and BigChest hand their sprites to a sprite player, so one that is already playing probably keeps the old sprite until it plays again; that still has to be checked wherever a reload happens mid-level. A test should pin down that two calls on the same loaded manager return the same sprite instances, and that a call after Unload returns sprites whose texture is the newly loaded one. The header comment should state this contract too.

@@ -2,7 +2,9 @@
  * Loads one shared object sprite sheet and cuts it into fixed sub-rectangles, giving sprites for
  * chests, big chests, a coin, a particle, a map and a key, which are exposed through read-only
  * properties. LoadContent must run before the properties are read; until then each of them returns
- * null.
+ * null. Calling LoadContent again after the content manager was unloaded, or with another content
+ * manager, replaces the sprites with new ones cut from the newly loaded sheet, so callers should
+ * read the properties again after a reload.
  */
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,11 +36,14 @@
 
         public void LoadContent(ContentManager content)
         {
-            // The null check turns repeated LoadContent calls into no-ops, so the sheet is loaded
-            // and the sprites are built only on the first call.
-            if (objectSheet == null)
+            // The content manager returns the same texture instance until it is unloaded, so
+            // repeated LoadContent calls normally keep the existing sprites. A different instance
+            // means that the sheet was loaded anew and the old one may be disposed, so the sprites
+            // have to be rebuilt.
+            Texture2D loadedSheet = content.Load<Texture2D>(@"Sprites\objects\objects");
+            if (loadedSheet != objectSheet)
             {
-                objectSheet = content.Load<Texture2D>(@"Sprites\objects\objects");
+                objectSheet = loadedSheet;
 
                 // Rectangles are x, y, width, height in sheet pixels: chests are 32x48 and big
                 // chests 64x48, while coin, particle, map and key are 32x32 cells in columns 64 to
